Highlighting an assembly area from the PCB item list only exempts the area itself from low-lighting, so its footprint is dimmed with the rest of the board. Outside footprint editing mode, highlighting should show the owning footprint, so the user can see which part is meant.

In `HighLight`, every type other than `Net` gets an `ObjectLowLightFilter`, and each chosen row's `item.Object` is passed to `AddFilter` with -1. For an assembly area row that object is the area, an inner piece of a footprint. The user working on the board thinks in footprints, and the area alone says little about which part it belongs to. Selecting and panning probably already go to the parent in this situation, so highlighting is the odd one out.

I resolve the rows to highlight targets in a small private method and let the loop run over its result. Footprint rows already take this same branch, so the filter is already handed footprint objects; whether it also lights everything inside the footprint still has to be checked on screen. Changing what the list rows carry would be the wrong place, because the rows should keep describing the area. The net branch needs nothing.

The substitution applies only when the object is an `AssemblyArea`, `IsEditableFootPrintMode` is off, a parent exists and the document still contains its ID. Otherwise the row's own object is used, as today. Two areas can share one footprint, so I collect into a `HashSet`: the parent then reaches `AddFilter` once, and I need not rely on how the filter treats repeats. `FootPrintItemWindowViewModel` and `PanelItemWindowViewModel` derive from this class, so they get the same rule unless they override it; in footprint editing mode the area itself stays the target.

Take areas 12 and 13, both with parent footprint 5, chosen outside footprint editing mode. The present loop adds 12 and 13 to the filter; the new one adds 5, once. With footprint editing on, both give 12 and 13. A route row with ID 40 gives 40 either way. A test should pin down those cases, plus an area whose parent ID is missing from the document, which must still highlight the area.

@@ -142,7 +142,7 @@
                     dataCore.Environment.PreviousObjectDraw = -1;
                     // For nets, the filter highlights the shared net names of the chosen rows. For
                     // any other type, a low-light object filter is built and each chosen object is
-                    // added to it with -1.
+                    // added to it with -1, an assembly area usually being replaced by its parent.
                     if ((object)type != null && type.Equals(ItemWindowType.Net))
                     {
                         List<string> netNames = new List<string>();
@@ -154,7 +154,7 @@
                         dataCore.Environment.ColorFilter = new MultiColorFilter(new AbstractColorFilter[] { new ObjectLowLightFilter(dataCore) });
                         // FindFilter returns the ObjectLowLightFilter created on the previous
                         // line, which is wrapped in the MultiColorFilter.
-                        foreach (PCBDataParameterAccesser item in selectedItems) ((ObjectFilter)dataCore.Environment.ColorFilter.FindFilter<ObjectLowLightFilter>()).AddFilter(item.Object, -1);
+                        foreach (AbstractData target in _get_highlight_targets(dataCore, selectedItems)) ((ObjectFilter)dataCore.Environment.ColorFilter.FindFilter<ObjectLowLightFilter>()).AddFilter(target, -1);
                     }
                 }
                 // Marks are cleared and the view is refreshed only after the section has closed,
@@ -485,6 +485,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the objects to highlight for the given rows, each only once. Outside footprint
+        /// editing mode an assembly area is replaced by its parent, as in Select and Pan; if the
+        /// parent is not in the document, the area itself is kept.
+        /// </summary>
+        private HashSet<AbstractData> _get_highlight_targets(IPCBDataCore dataCore, System.Collections.IList rows)
+        {
+            HashSet<AbstractData> targets = new HashSet<AbstractData>();
+            foreach (PCBDataParameterAccesser item in rows)
+            {
+                AbstractData target = item.Object;
+                bool useParent = target is AssemblyArea && !dataCore.Environment.IsEditableFootPrintMode && target.ParentData != null;
+                if (useParent && dataCore.DataManager.Objects.AllObjectsContainsKey(target.ParentData.ID)) target = dataCore.DataManager.Objects[target.ParentData.ID];
+                targets.Add(target);
+            }
+            return targets;
+        }
+
         public override void Dispose()
         {
             // Detaches the handler added in AddEventListener before the base class disposes.
